On the tree tab of the chart-of-accounts list there is no way to look an account up. The tree can only be fully collapsed or fully expanded, so finding one account means opening branches and reading them by eye. Users should be able to type part of what the tree shows for an account, see how many accounts match, and step forwards and backwards through them, with each hit selected and scrolled into view. Persian or Latin digits and Arabic or Persian letter forms should match alike. The selected account should stay visible while typing.

The header comment of this form describes what the tree tab offers today: one button that toggles _maximize between a fully collapsed and a fully expanded tree. That is all or nothing. Collapsed, the account the user wants is hidden under its parents; expanded, it is one row among every account in the chart. Neither state helps someone who already knows part of the code or the name, and that is the usual way to arrive at an account list.

The level filter in the header does not fill the gap. Its change handler passes RefreshViewAsync to RunSafe, so it narrows the view by reloading data, and it probably narrows to one main group. Within that group the user still has to read. What is missing is a lookup that works on the nodes already on screen, costs no query, and leaves the filter alone.

So I add a search row above the tree: a text box, a previous button, a next button and a short result label. Typing updates only the label. Enter or the down button moves to the next match, Shift+Enter or the up button to the previous one. I keep typing apart from selecting on purpose. Selecting a node raises AfterSelect, and the handler behind it probably loads details for the account, so selecting on every keystroke would start that work again and again for accounts the user is only passing through.

The alternative I consider is hiding the nodes that do not match. A TreeView cannot hide a node, so that means removing nodes and rebuilding them later, which would compete with whatever fills the tree on refresh. It also takes the parents out of context, and in a chart of accounts the parent is half of the meaning. Stepping through matches leaves the tree as it is and only moves the selection.

The search keeps no list of found nodes between steps. Each step walks the live tree in display order, collects the indexes of the matching nodes and finds where the selected node stands. A reload probably replaces the node objects, and a remembered list would then point at nodes that no longer belong to the tree. A chart of accounts is small enough in memory that walking it per keystroke or per step is cheap beside the risk of stale nodes.

Starting from the selected node also gives sensible behaviour when the user clicks elsewhere. The next step goes to the first match after the clicked node, or back to the first match of all when there is none after it. With nothing selected the current index is -1, so stepping forward lands on the first match and stepping backward lands on the last. If the only match is already selected, the step wraps onto it and EnsureVisible scrolls it back into view.

Comparison is where a naive version would fail here. The interface is Persian, and a Persian keyboard can produce digits such as ۱ while account codes may well be stored with Latin digits. Older layouts also type the Arabic yeh and kaf, which look almost the same as the Persian letters but are different characters. I bring both the typed text and the node text to one form: decimal digits become Latin, those two letters become Persian, and the zero-width non-joiner is dropped. Case is ignored for any Latin text.

The typed text is split into words and a node matches when it contains every one of them, in any order. That lets someone combine a fragment of the code with a fragment of the name. An empty or blank box yields no words, and All over an empty array is true, so without a guard every node would count as a hit. FindTreeMatches therefore returns an empty list when there are no words, and the label stays empty instead of claiming that nothing was found.

Take a tree whose nodes read, in order, "11 دارایی", "1101 بانک" and "12 کالا", with nothing selected. Under the present lines there is no place to type, and the user opens branches until 1101 appears. Under the new ones, typing ۱۱ becomes 11, matches the first two nodes, and the label reads "2 مورد". Enter selects the first node and shows "1 از 2", a second Enter shows "2 از 2", and a third wraps back to "1 از 2".

A second input shows why the letters matter. Typing بانك with the Arabic kaf against the same tree would find nothing by plain comparison, since the node holds the Persian kaf. After normalising, both sides hold the same letters, so the label reads "1 مورد" and Enter selects "1101 بانک". A word that is in no node, such as 99, gives "موردی یافت نشد" and leaves the selection where it was.

The layout has to make room. The table around the tree has three columns and a single row taking 100 percent, with the button panel, the tree and the account label all in row 0. I add a fixed row of 34 pixels on top and put the search panel there in the tree's column, while the tree moves to row 1. The button panel and the account label span both rows, so they keep their full height. Only the tree gives up space: its designer height goes from 378 to 344 and its top from 3 to 37.

One tree property has to change too. HideSelection is true by default in Windows Forms, which means the selected node loses its highlight as soon as focus is elsewhere. During a search, focus is in the text box, so every hit would be selected but invisible. Setting it to false keeps the mark on the node. It also means the selected account stays marked when the user moves to any other control, which is welcome here but is a visible change.

When the level filter changes, the count in the label describes the tree before the reload, so the handler empties the label before starting the refresh. The typed words stay, and the next step counts afresh. Other ways of refreshing may leave an old count until the next step or keystroke, and so may a click in the tree leave an old position; the step itself is right in both cases because it reads the live tree. The constructor and the call that creates this form from the main window need nothing new, since the row is built entirely in InitializeComponent.

Tests should pin down the normalising and matching: ۱۱ against 11, the two letter pairs, a word with and without the non-joiner, two words in reverse order, and a blank box. For stepping, they should cover both directions with no selection, a selected node that is not a match, and wrapping at each end. Two things still have to be checked by hand: whether the tree is filled completely up front, since branches loaded later would not be searched until they exist, and whether the base form claims Enter before the text box sees it. If it does, the two buttons still work.

@@ -3,12 +3,15 @@
  * InitializeCmbDate fills the level filter from the database, and changing its selection runs
  * RefreshViewAsync. The print, preview and export buttons each pass their async page work, with a
  * name, to EventHandlerExtensions.RunSafe. The tree button toggles _maximize between a fully
- * collapsed and a fully expanded tree. On closing, the selection handlers are detached, and the
+ * collapsed and a fully expanded tree. The search row above the tree counts the accounts whose
+ * text holds every typed word and steps the selection through them, reading the live tree each
+ * time. On closing, the selection handlers are detached, and the
  * two cancellation sources _cmbCTS and _treeCTS are cancelled and released before the base close
  * runs.
  */
 using Belvivex;
 using System.Data;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Belvivex.Core;
 using Belvivex.App.Controls;
@@ -70,6 +73,9 @@
     /// </summary>
     private void CmbDate_SelectedIndexChangedAsync(object? sender, EventArgs e)
     {
+        // The count on show belongs to the tree before the refresh. The typed words stay, and the
+        // next step counts again.
+        lblTreeSearchResult.Text = "";
         EventHandlerExtensions.RunSafe(RefreshViewAsync, nameof(CmbDate_SelectedIndexChangedAsync));
     }
 
@@ -121,6 +127,187 @@
             btnCopySelectedAccount.Image = Properties.Resources.Expand24x24;
         }
     }
+
+    #region Tree search
+
+    // Controls of the search row above the tree, created in InitializeComponent.
+    private Panel panelTreeSearch = null!;
+    private TextBox txtTreeSearch = null!;
+    private Button btnTreeSearchPrevious = null!;
+    private Button btnTreeSearchNext = null!;
+    private Label lblTreeSearchResult = null!;
+
+    /// <summary>
+    /// Typing only refreshes the match count. The selection moves on Enter or on the buttons, so
+    /// AfterSelect is not raised for every keystroke.
+    /// </summary>
+    private void TxtTreeSearch_TextChanged(object? sender, EventArgs e)
+    {
+        var words = GetTreeSearchWords();
+        var nodes = EnumerateTreeNodes(treeViewChartOfAccounts.Nodes).ToList();
+        ShowTreeSearchResult(words, FindTreeMatches(nodes, words), IndexOfSelectedNode(nodes));
+    }
+
+    /// <summary>
+    /// Enter steps to the next match and Shift+Enter to the previous one.
+    /// </summary>
+    private void TxtTreeSearch_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+
+        // Suppressed so the single-line text box does not beep.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        MoveToTreeMatch(forward: !e.Shift);
+    }
+
+    private void BtnTreeSearchPrevious_Click(object? sender, EventArgs e)
+    {
+        MoveToTreeMatch(forward: false);
+    }
+
+    private void BtnTreeSearchNext_Click(object? sender, EventArgs e)
+    {
+        MoveToTreeMatch(forward: true);
+    }
+
+    /// <summary>
+    /// Selects the nearest match after or before the selected node, in display order, and wraps
+    /// around at either end. The tree is walked on every call because a refresh may have replaced
+    /// its nodes since the last one.
+    /// </summary>
+    private void MoveToTreeMatch(bool forward)
+    {
+        var words = GetTreeSearchWords();
+        var nodes = EnumerateTreeNodes(treeViewChartOfAccounts.Nodes).ToList();
+        var matches = FindTreeMatches(nodes, words);
+        var current = IndexOfSelectedNode(nodes);
+
+        if (matches.Count > 0)
+        {
+            int position;
+            if (forward)
+            {
+                position = matches.FindIndex(i => i > current);
+                if (position < 0) position = 0;
+            }
+            else
+            {
+                position = matches.FindLastIndex(i => i < current);
+                if (position < 0) position = matches.Count - 1;
+            }
+
+            current = matches[position];
+            treeViewChartOfAccounts.SelectedNode = nodes[current];
+            // Opens the parents and scrolls, also when the node was selected already.
+            nodes[current].EnsureVisible();
+        }
+
+        ShowTreeSearchResult(words, matches, current);
+    }
+
+    /// <summary>
+    /// Shows "n of m" when the current node is a match, otherwise only the number of matches. The
+    /// label is empty while nothing is typed.
+    /// </summary>
+    private void ShowTreeSearchResult(string[] words, List<int> matches, int current)
+    {
+        if (words.Length == 0)
+        {
+            lblTreeSearchResult.Text = "";
+            return;
+        }
+
+        if (matches.Count == 0)
+        {
+            lblTreeSearchResult.Text = "موردی یافت نشد";
+            return;
+        }
+
+        var position = matches.IndexOf(current);
+        lblTreeSearchResult.Text = position < 0
+            ? $"{matches.Count} مورد"
+            : $"{position + 1} از {matches.Count}";
+    }
+
+    private string[] GetTreeSearchWords()
+    {
+        return NormalizeForSearch(txtTreeSearch.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Index of the selected node in the walked list, or -1 when nothing is selected.
+    /// </summary>
+    private int IndexOfSelectedNode(List<TreeNode> nodes)
+    {
+        var selected = treeViewChartOfAccounts.SelectedNode;
+        return selected == null ? -1 : nodes.IndexOf(selected);
+    }
+
+    /// <summary>
+    /// Ascending indexes of the nodes whose text contains every word, in any order.
+    /// </summary>
+    private static List<int> FindTreeMatches(List<TreeNode> nodes, string[] words)
+    {
+        var matches = new List<int>();
+        // Without words every node would match.
+        if (words.Length == 0)
+        {
+            return matches;
+        }
+
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var text = NormalizeForSearch(nodes[i].Text);
+            if (words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            {
+                matches.Add(i);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Walks the nodes from top to bottom as a fully expanded tree shows them.
+    /// </summary>
+    private static IEnumerable<TreeNode> EnumerateTreeNodes(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            yield return node;
+            foreach (var child in EnumerateTreeNodes(node.Nodes))
+            {
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings text to one form for comparing: Latin digits, Persian yeh and kaf, plain spaces and
+    /// no zero-width non-joiners.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c == '\u200C') continue; // zero-width non-joiner
+
+            if (c == '\u064A') builder.Append('\u06CC'); // Arabic yeh
+            else if (c == '\u0643') builder.Append('\u06A9'); // Arabic kaf
+            else if (char.IsDigit(c)) builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+            else if (char.IsWhiteSpace(c)) builder.Append(' ');
+            else builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    #endregion
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
@@ -187,6 +374,11 @@
         btnCopySelectedAccount = new Button();
         treeViewChartOfAccounts = new TreeView();
         lblSelectedAccount = new Label();
+        panelTreeSearch = new Panel();
+        txtTreeSearch = new TextBox();
+        btnTreeSearchPrevious = new Button();
+        btnTreeSearchNext = new Button();
+        lblTreeSearchResult = new Label();
         ((System.ComponentModel.ISupportInitialize)dataGridViewChartOfAccounts).BeginInit();
         panelHeader.SuspendLayout();
         tabControl1.SuspendLayout();
@@ -194,6 +386,7 @@
         tabPage2.SuspendLayout();
         tableLayoutPanelStatistical.SuspendLayout();
         panelSelectedAccountHeader.SuspendLayout();
+        panelTreeSearch.SuspendLayout();
         SuspendLayout();
         // 
         // dataGridViewChartOfAccounts
@@ -356,14 +549,18 @@
         tableLayoutPanelStatistical.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
         tableLayoutPanelStatistical.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
         tableLayoutPanelStatistical.Controls.Add(panelSelectedAccountHeader, 0, 0);
-        tableLayoutPanelStatistical.Controls.Add(treeViewChartOfAccounts, 1, 0);
+        tableLayoutPanelStatistical.Controls.Add(panelTreeSearch, 1, 0);
+        tableLayoutPanelStatistical.Controls.Add(treeViewChartOfAccounts, 1, 1);
         tableLayoutPanelStatistical.Controls.Add(lblSelectedAccount, 2, 0);
+        tableLayoutPanelStatistical.SetRowSpan(panelSelectedAccountHeader, 2);
+        tableLayoutPanelStatistical.SetRowSpan(lblSelectedAccount, 2);
         tableLayoutPanelStatistical.Dock = DockStyle.Fill;
         tableLayoutPanelStatistical.Font = new Font("Tahoma", 9.5F);
         tableLayoutPanelStatistical.ForeColor = Color.FromArgb(26, 46, 53);
         tableLayoutPanelStatistical.Location = new Point(3, 3);
         tableLayoutPanelStatistical.Name = "tableLayoutPanelStatistical";
-        tableLayoutPanelStatistical.RowCount = 1;
+        tableLayoutPanelStatistical.RowCount = 2;
+        tableLayoutPanelStatistical.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
         tableLayoutPanelStatistical.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tableLayoutPanelStatistical.Size = new Size(878, 384);
         tableLayoutPanelStatistical.TabIndex = 1;
@@ -402,10 +599,11 @@
         treeViewChartOfAccounts.Dock = DockStyle.Fill;
         treeViewChartOfAccounts.Font = new Font("Tahoma", 9.5F);
         treeViewChartOfAccounts.ForeColor = Color.FromArgb(26, 46, 53);
-        treeViewChartOfAccounts.Location = new Point(339, 3);
+        treeViewChartOfAccounts.HideSelection = false;
+        treeViewChartOfAccounts.Location = new Point(339, 37);
         treeViewChartOfAccounts.Name = "treeViewChartOfAccounts";
         treeViewChartOfAccounts.RightToLeftLayout = true;
-        treeViewChartOfAccounts.Size = new Size(496, 378);
+        treeViewChartOfAccounts.Size = new Size(496, 344);
         treeViewChartOfAccounts.TabIndex = 0;
         // 
         // lblSelectedAccount
@@ -420,6 +618,82 @@
         lblSelectedAccount.Padding = new Padding(0, 15, 0, 15);
         lblSelectedAccount.Size = new Size(330, 384);
         lblSelectedAccount.TabIndex = 2;
+        // 
+        // panelTreeSearch
+        // 
+        panelTreeSearch.BackColor = Color.FromArgb(232, 240, 242);
+        panelTreeSearch.Controls.Add(lblTreeSearchResult);
+        panelTreeSearch.Controls.Add(btnTreeSearchNext);
+        panelTreeSearch.Controls.Add(btnTreeSearchPrevious);
+        panelTreeSearch.Controls.Add(txtTreeSearch);
+        panelTreeSearch.Dock = DockStyle.Fill;
+        panelTreeSearch.Font = new Font("Tahoma", 9.5F);
+        panelTreeSearch.ForeColor = Color.FromArgb(26, 46, 53);
+        panelTreeSearch.Location = new Point(339, 3);
+        panelTreeSearch.Name = "panelTreeSearch";
+        panelTreeSearch.Size = new Size(496, 28);
+        panelTreeSearch.TabIndex = 3;
+        // 
+        // txtTreeSearch
+        // 
+        txtTreeSearch.BackColor = Color.FromArgb(255, 255, 255);
+        txtTreeSearch.BorderStyle = BorderStyle.FixedSingle;
+        txtTreeSearch.Dock = DockStyle.Right;
+        txtTreeSearch.Font = new Font("Tahoma", 9.5F);
+        txtTreeSearch.ForeColor = Color.FromArgb(26, 46, 53);
+        txtTreeSearch.Location = new Point(256, 0);
+        txtTreeSearch.Name = "txtTreeSearch";
+        txtTreeSearch.PlaceholderText = "جستجو در درخت حساب‌ها";
+        txtTreeSearch.Size = new Size(240, 23);
+        txtTreeSearch.TabIndex = 0;
+        txtTreeSearch.TextChanged += TxtTreeSearch_TextChanged;
+        txtTreeSearch.KeyDown += TxtTreeSearch_KeyDown;
+        // 
+        // btnTreeSearchPrevious
+        // 
+        btnTreeSearchPrevious.AccessibleName = "مورد قبلی";
+        btnTreeSearchPrevious.BackColor = Color.Transparent;
+        btnTreeSearchPrevious.Dock = DockStyle.Right;
+        btnTreeSearchPrevious.FlatAppearance.BorderSize = 0;
+        btnTreeSearchPrevious.FlatStyle = FlatStyle.Flat;
+        btnTreeSearchPrevious.Font = new Font("Tahoma", 9.5F);
+        btnTreeSearchPrevious.ForeColor = Color.FromArgb(26, 46, 53);
+        btnTreeSearchPrevious.Location = new Point(228, 0);
+        btnTreeSearchPrevious.Name = "btnTreeSearchPrevious";
+        btnTreeSearchPrevious.Size = new Size(28, 28);
+        btnTreeSearchPrevious.TabIndex = 1;
+        btnTreeSearchPrevious.Text = "▲";
+        btnTreeSearchPrevious.UseVisualStyleBackColor = false;
+        btnTreeSearchPrevious.Click += BtnTreeSearchPrevious_Click;
+        // 
+        // btnTreeSearchNext
+        // 
+        btnTreeSearchNext.AccessibleName = "مورد بعدی";
+        btnTreeSearchNext.BackColor = Color.Transparent;
+        btnTreeSearchNext.Dock = DockStyle.Right;
+        btnTreeSearchNext.FlatAppearance.BorderSize = 0;
+        btnTreeSearchNext.FlatStyle = FlatStyle.Flat;
+        btnTreeSearchNext.Font = new Font("Tahoma", 9.5F);
+        btnTreeSearchNext.ForeColor = Color.FromArgb(26, 46, 53);
+        btnTreeSearchNext.Location = new Point(200, 0);
+        btnTreeSearchNext.Name = "btnTreeSearchNext";
+        btnTreeSearchNext.Size = new Size(28, 28);
+        btnTreeSearchNext.TabIndex = 2;
+        btnTreeSearchNext.Text = "▼";
+        btnTreeSearchNext.UseVisualStyleBackColor = false;
+        btnTreeSearchNext.Click += BtnTreeSearchNext_Click;
+        // 
+        // lblTreeSearchResult
+        // 
+        lblTreeSearchResult.BackColor = Color.Transparent;
+        lblTreeSearchResult.Dock = DockStyle.Fill;
+        lblTreeSearchResult.Font = new Font("Tahoma", 9.5F);
+        lblTreeSearchResult.ForeColor = Color.FromArgb(26, 46, 53);
+        lblTreeSearchResult.Location = new Point(0, 0);
+        lblTreeSearchResult.Name = "lblTreeSearchResult";
+        lblTreeSearchResult.Size = new Size(200, 28);
+        lblTreeSearchResult.TabIndex = 3;
+        lblTreeSearchResult.TextAlign = ContentAlignment.MiddleCenter;
         // 
         // FrmChartOfAccountList
         // 
@@ -442,6 +716,8 @@
         tableLayoutPanelStatistical.ResumeLayout(false);
         tableLayoutPanelStatistical.PerformLayout();
         panelSelectedAccountHeader.ResumeLayout(false);
+        panelTreeSearch.ResumeLayout(false);
+        panelTreeSearch.PerformLayout();
         ResumeLayout(false);
     }
 
